When occurrences are added to an agreement and one of them cannot be saved, the whole operation breaks off at that point. The progress dialog stays open, the pointer is not set back, the list is not reloaded although earlier occurrences may already be stored, and nothing tells the user which occurrence caused the trouble.

One failing occurrence should not stop the others from being added. Afterwards the progress dialog should be gone, the pointer restored, and the list should show what was saved. The user should get a single message naming each occurrence that failed and why.

AddMenuCommand does its cleanup only on the straight path. It sets Pointer to 5, and on result 1 it creates the progress dialog, saves the chosen occurrences one after another, calls Load(oItem, true), ends the progress dialog and finally sets Pointer to 6. Nothing protects those last steps. If oOccurrence.Save() throws, control leaves the method at once and the reload, EndDialog and the second Pointer assignment are all skipped.

Take four chosen occurrences where the third, called Pump, throws with the message "Timeout". Under the present lines the first two are saved, Position stays at 2, the fourth is never tried, the progress dialog remains up, the pointer is still the one from Pointer(5), and the list has not been told to reload. Whatever handles the exception further out probably shows something general, but it has no way of knowing the name Pump, because that is only used for the progress text.

I want to treat each occurrence as its own unit. A narrow try around Save() catches the exception, appends a line made of the name and the exception message, and lets the loop go on. In the same example the first, second and fourth occurrences are saved, Position reaches 4, the list reloads, the dialog closes, the pointer is restored, and one information box shows "Pump: Timeout". With four successful saves the collected text stays empty, no box appears, and the reload and closing happen in the same order as today.

The simpler alternative is a try/finally that only cleans up and lets the first exception escape. It would cure the stuck dialog and pointer, but the user would still not learn which occurrence failed, and would have to pick the untried ones again. Stopping at the first failure with a better message has the same second drawback. The price of continuing is that when every save fails for a common reason, such as a lost connection, each one is still attempted. I accept that, since all the failures end up in one box rather than one box each.

Cleanup is still needed for everything I do not catch. Reading the name, the cast, or Load itself can throw, and those errors should keep propagating as they do now, because they do not mean that one record could not be stored. So the progress work moves into a private SaveOccurrences method whose finally ends the progress dialog, while AddMenuCommand restores the pointer in a finally of its own. Splitting it this way keeps the two resources next to the code that acquires them, and lets the information box come up only after the progress dialog is closed and the pointer is back.

One combination needs care: a save fails and then the reload throws as well. The exception leaves before the collected text is returned, so the box is not shown. For that reason, and because the box carries only the message, each caught exception is also written in full through DebugOutput as it happens. For the box title I use the LANG_ADDING text; a new key for a failure heading would need an entry in the language data outside this class, and I do not want to show a user an unresolved key. The body consists of names and reasons, so it needs no translated sentence.

This relies on Save() reporting failure by throwing. If it can also signal failure through a return value, that still has to be checked and would not be covered here. AgreementArticleSplitWindow constructs this window with an owner, a project and a list type, and that constructor is not involved. AddMenuCommand keeps its signature, so whatever menu binding reaches it should be unaffected.

A test should pin down the mixed case: with the third of four saves throwing, the other three are saved, Load is called once afterwards, the progress dialog is ended, and the message contains the third name and its reason but no other name. A second case should make Load throw and check that the dialog is ended, the pointer is restored and the exception still reaches the caller. A third should confirm that a dialog result other than 1 saves nothing, reloads nothing and shows no box.

@@ -4,8 +4,8 @@
  * fills four parallel column arrays, builds the list view and attaches a context menu, whose
  * commands MenuInit then enables or disables by selection and lock state. An update that arrives
  * for an offered article is mapped to the row holding it before the base class handles it. Adding
- * occurrences runs a chooser dialog, saves each chosen occurrence under a progress bar, then
- * force-reloads the list.
+ * occurrences runs a chooser dialog, saves each chosen occurrence under a progress bar,
+ * force-reloads the list, then reports the occurrences that could not be saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,16 +58,33 @@
             // The dialog gets this window, the project and the current agreement in oItem.
             AgreementChooseOccurrencesDialog oDialog = new AgreementChooseOccurrencesDialog(this, oProject, oItem);
             oDialog.Show(3);
-            // The pointer set here is replaced at the end of the method whatever the dialog
-            // result.
+            // The pointer set here is replaced below whatever the dialog result, and also when
+            // saving or reloading throws.
             Pointer = new Pointer(5);
 
-			// Only result 1 goes on to save; any other result saves nothing and reloads nothing.
-			if(oDialog.Result == 1) {
-				__Array aOccurrences = oDialog.Occurrences;
-				uint uiCount = aOccurrences.ALen();
-				
-				var oProgress = new ProgressBarDialog(this);
+			string cFailures = string.Empty;
+			try {
+				// Only result 1 goes on to save; any other result saves nothing and reloads nothing.
+				if (oDialog.Result == 1) {
+					cFailures = SaveOccurrences(oDialog.Occurrences);
+				}
+			} finally {
+				Pointer = new Pointer(6);
+			}
+			if (!string.IsNullOrEmpty(cFailures)) {
+				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ADDING"), cFailures, this);
+			}
+		}
+
+		/// <summary>
+		/// Saves the occurrences under a progress bar and reloads the list. Returns one
+		/// "name: message" line per occurrence that could not be saved, empty when all were.
+		/// </summary>
+		private string SaveOccurrences(__Array aOccurrences) {
+			uint uiCount = aOccurrences.ALen();
+			string cFailures = string.Empty;
+			var oProgress = new ProgressBarDialog(this);
+			try {
 				// The range starts at 0 so that setting Position to i after each save ends exactly
 				// at the upper bound, e.g. 4 occurrences step through 1, 2, 3, 4.
 				oProgress.Range = new Range(0, uiCount);
@@ -80,17 +97,25 @@
 					// Item, read as a DBRecord, supplies the name shown in the progress text
 					// before it is saved.
 					var oOccurrence = (AgreementOccurrenceAccumulatedToInclude) __Usual.ToObject(aOccurrences.__GetElement((int) i - 1));
-					((ProgressDialog) oProgress).AppendProgress(((DBRecord)((Occurrence)oOccurrence).Item).Name);
-					oOccurrence.Save();
+					var cName = ((DBRecord)((Occurrence)oOccurrence).Item).Name;
+					((ProgressDialog) oProgress).AppendProgress(cName);
+					try {
+						oOccurrence.Save();
+					} catch (Exception oException) {
+						// One failed save must not keep the remaining occurrences from being added.
+						cFailures += string.Format("{0}: {1}", cName, oException.Message) + Environment.NewLine;
+						global::Library.Functions.DebugOutput("Occurrence not saved: " + oException.ToString());
+					}
 					oProgress.Position = i;
 				}
 				
-				// The forced reload comes after every save so the new occurrences appear, and only
-				// then is the progress dialog closed.
+				// The forced reload comes after every save attempt, so the occurrences that were
+				// saved appear even when others failed; only then is the progress dialog closed.
 				Load(oItem, true);
-                oProgress.EndDialog(1);
-			}
-			Pointer = new Pointer(6);
+			} finally {
+				oProgress.EndDialog(1);
+			}
+			return cFailures;
 		}
 
         [ClipperCallingConvention(new string[] { })]
